ToDescription turns a [Flags] value into joined text such as "Kein Zugriff, Lesen, Schreiben", but neither ToEnum nor TryToEnum can read that text back. Even a single flag fails once the type has a zero member, because that member is listed too. Text shown or stored for a [Flags] value should convert back to the same value, in any member order, with members that have no description going by their name, as ToDescription writes them. Unknown entries must still fail as a whole. Types without [Flags], and texts that already match one description, must behave as today.

The two directions of this class do not agree for [Flags] types. ToDescription walks the contained flags, appends each description followed by a comma and a space, and trims the end. ToEnum goes the other way by comparing the complete input with the description of one member at a time. A text made of several descriptions therefore equals none of them, and the method reaches its ArgumentException. TryToEnum has the same gap and ends with default(T) and false.

The gap is wider than combined values. The comment on ToDescription says that a zero member is always listed, since its empty bit set is contained in every value. So for a type with such a member, even a value with a single bit set gives a text with two entries. For those types almost no text that ToDescription produces can be read back, and only the zero value itself survives the trip, provided its member has a description.

Take a [Flags] type with None = 0 described as "Kein Zugriff", Read = 1 as "Lesen" and Write = 2 as "Schreiben". The value Read | Write becomes "Kein Zugriff, Lesen, Schreiben". Today ToEnum compares that whole string with the three descriptions, finds nothing and throws with "Der Wert mit der Beschreibung <Kein Zugriff, Lesen, Schreiben> ist unbekannt". With the new behaviour the same string gives 3. "Kein Zugriff, Lesen" also throws today and gives Read afterwards, because combining with zero changes nothing.

There is a second mismatch underneath. GetDescription falls back to the member name when the field has no DescriptionAttribute, while the search in ToEnum only considers members that carry one. If I only took the text apart and looked up each piece in the existing way, any value containing an undescribed member would still fail. For the joined form I therefore compare against GetDescription itself, so both directions use the same text for each member. It follows that a lone name such as "Execute" becomes readable for a [Flags] type whose Execute member has no description. That is intended, since it is exactly what ToDescription gives for that value when there is no zero member.

I keep the whole-text comparison as the first step. Any input that matches one description today then gets the same member as today, including when a description happens to contain a comma or when two members share a description and the first one wins. Only when that step finds nothing does the new reading start, and it stops immediately if the type has no FlagsAttribute. Ordinary enums thus keep their result: an exception from ToEnum, and false with default(T) from TryToEnum. They also keep the rule that a member without a description never matches by name.

The obvious way to read the list is to split it at the commas, but descriptions are free text and may well contain ", " themselves. A description like "Lesen, nur lokal" would be cut into two pieces that match nothing. Instead I append the separator to the input and repeatedly look for a member whose description plus separator stands at the start of what remains. The longest such entry wins, so "Lesen, nur lokal" is preferred over a plain "Lesen" if both exist. This mirrors how ToDescription builds the text, and I give the separator one constant so the two sides cannot drift apart.

Each pass consumes at least the separator, even for a member whose description is empty, so the loop always ends. If no entry fits at some point, the whole text is rejected. I do not want to return the flags collected up to then, because a half-read permission or option set is worse than a clear failure. For "Lesen, Unsinn" the first entry is taken, nothing matches "Unsinn, ", and the result is false with default(T), or the same ArgumentException with the full input in its message.

To build the value I collect the matched member names and hand them to Enum.Parse, which accepts a comma-separated list of names and combines them. The alternative is to combine numbers through ToInt64, but that conversion overflows for unsigned 64-bit members with the top bit set, and a Try method should not start throwing for an input where it returns false today. Going through names leaves the underlying type to the framework. Members that cover several bits need no special treatment either: a text listing the single flags and the combined one simply sets the same bits twice.

ToEnum and TryToEnum hold the same search in two copies. Extending both would mean keeping the fallback in step in two places, so I let ToEnum call TryToEnum and throw when it gets false. The Ensure check at the top of ToEnum stays, so a null description is still checked there first, and the exception type and its text do not change. The comments on both methods and at the top of the file describe the old limits, so they have to say what a [Flags] type now accepts.

The comparison stays ordinal and therefore case-sensitive, and the separator has to be exactly a comma and one space. "lesen, Schreiben" and "Lesen,Schreiben" still fail. I could be more tolerant, but the aim is to read what ToDescription writes, and the existing comparison is strict as well. The order of the entries does not matter, since every member is tried at each position, and a repeated entry is harmless. "Schreiben, Lesen" gives 3 just like the other order.

Some texts cannot be recovered. ToDescription ends with TrimEnd on spaces and commas, so if the last description itself ends in one of these, that character is gone and the entry no longer matches. Changing the trim would alter displayed text, so I leave it and note the limit in the comment. A value of zero in a type without a zero member gives an empty string, which stays unmatched unless some member has an empty description. Two members with the same description remain ambiguous, and the first one is taken.

Choosing the longest entry also means there is no going back on a choice. With descriptions "a", "a, b" and "b, c", the text "a, b, c" takes the second one and then fails on "c", although the first and third would fit. That takes descriptions that overlap across the separator, and a full backtracking search seems out of proportion for it. The outcome is a refusal, as it is today, and not a wrong value.

A test should send every combination of a small [Flags] type through ToDescription and back, once with a zero member and once without, including one undescribed member. It should also pin reversed order, a description containing ", ", an unknown entry at the end, wrong case and the empty string, for both the throwing and the Try form. An enum without [Flags] belongs in there too, to confirm that a joined text and a bare member name still fail. Callers that rely on a joined text being refused for a [Flags] type will probably be rare, but they would see the difference.

@@ -2,8 +2,8 @@
  * Maps enum values to and from the text of their DescriptionAttribute, falling back to the member
  * name, and splits [Flags] values into their members. ToDescription joins the descriptions of
  * every contained member. ToEnum and TryToEnum search the members of T for an exact,
- * case-sensitive description match. GetFlags yields each member whose bits are all set in the
- * value.
+ * case-sensitive description match and, for [Flags] types, also read the joined text that
+ * ToDescription gives. GetFlags yields each member whose bits are all set in the value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
   public static class EnumExtensions
   {
     /// <summary>
+    /// Stands between the descriptions of a [Flags] value, both when ToDescription writes them and
+    /// when TryCombineFlags reads them back.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
+    /// <summary>
     /// For a [Flags] type, every contained member is listed, including a zero member, since its
     /// empty bit set is contained in every value. For example, with None=0, Read=1 and Write=2, the
     /// value 3 gives "None, Read, Write". TrimEnd also strips commas or spaces ending the last
@@ -34,15 +40,17 @@
         string text = "";
         foreach(Enum flag in GetFlags(@enum))
         {
-          text += GetDescription(flag) + ", ";
+          text += GetDescription(flag) + FlagSeparator;
         }
         return text.TrimEnd(' ', ',');
       }
       return GetDescription(@enum);
     }
     /// <summary>
-    /// Only members that carry a DescriptionAttribute can match, and never by their name. The first
-    /// match in EnumEx.GetValues order wins, and no match throws ArgumentException.
+    /// The whole text is first compared with the DescriptionAttribute of each member, and the first
+    /// match in EnumEx.GetValues order wins. Without one, a [Flags] type also accepts the joined
+    /// text of ToDescription, in which a member without the attribute goes by its name. For any
+    /// other type such a member never matches. No match throws ArgumentException.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "ArgumentNullException wird vermutlich NIE auftreten und führt dann zu einer unnötigen Überprüfung...!")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ArgumentNullException wird vermutlich NIE auftreten und führt dann zu einer unnötigen Überprüfung...!")]
@@ -51,24 +59,16 @@
     {
       Ensure.ArgumentNotNull(description, "description");
 
-      Enum[] values = EnumEx.GetValues(typeof (T));
-      foreach(Enum @enum in values)
+      T @enum;
+      if(TryToEnum(description, out @enum))
       {
-        FieldInfo info = typeof (T).GetField(@enum.ToString());
-        DescriptionAttribute[] attributes = (DescriptionAttribute[]) info.GetCustomAttributes(typeof(DescriptionAttribute), false);
-        if(attributes.Length > 0)
-        {
-          if(description.Equals(attributes[0].Description))
-          {
-            return (T) (object) @enum;
-          }
-        }
+        return @enum;
       }
       throw new ArgumentException(string.Format("Der Wert mit der Beschreibung <{0}> ist unbekannt", description));
     }
     /// <summary>
-    /// Uses the same search as ToEnum, but without a match it returns false with default(T). A null
-    /// description still goes to the Ensure check.
+    /// Runs the search described for ToEnum, which calls this method, but without a match it
+    /// returns false with default(T). A null description still goes to the Ensure check.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "text", Justification = "ArgumentNullException wird vermutlich NIE auftreten und führt dann zu einer unnötigen Überprüfung...!")]
     public static bool TryToEnum<T>(string description, out T @enum)
@@ -89,8 +89,7 @@
           }
         }
       }
-      @enum = default(T);
-      return false;
+      return TryCombineFlags(description, values, out @enum);
     }
 
     /// <summary>
@@ -102,6 +101,52 @@
       FieldInfo info = @enum.GetType().GetField(@enum.ToString());
       DescriptionAttribute[] attributes = (DescriptionAttribute[]) info.GetCustomAttributes(typeof(DescriptionAttribute), false);
       return (attributes.Length > 0) ? attributes[0].Description : @enum.ToString();
+    }
+
+    /// <summary>
+    /// Reads the joined text that ToDescription gives for a [Flags] value and combines the listed
+    /// members, in whatever order they stand. Returns false with default(T) if T is not a [Flags]
+    /// type or if any part of the text belongs to no member.
+    /// </summary>
+    /// <remarks>
+    /// A last description that itself ends with a comma or space is not recognized, since
+    /// ToDescription strips these characters.
+    /// </remarks>
+    private static bool TryCombineFlags<T>(string description, Enum[] values, out T @enum)
+    {
+      @enum = default(T);
+      if(typeof(T).GetCustomAttributes(typeof(FlagsAttribute), false).Length <= 0)
+      {
+        return false;
+      }
+
+      string names = "";
+      string rest = description + FlagSeparator;
+      while(rest.Length > 0)
+      {
+        // The longest entry wins, because a description may contain the separator itself.
+        Enum match = null;
+        int matchLength = 0;
+        foreach(Enum value in values)
+        {
+          string entry = GetDescription(value) + FlagSeparator;
+          if(entry.Length > matchLength && rest.StartsWith(entry, StringComparison.Ordinal))
+          {
+            match = value;
+            matchLength = entry.Length;
+          }
+        }
+        if(match == null)
+        {
+          return false;
+        }
+        names += match.ToString() + FlagSeparator;
+        rest = rest.Substring(matchLength);
+      }
+
+      // Enum.Parse combines a comma-separated list of names for every underlying type.
+      @enum = (T) Enum.Parse(typeof(T), names.TrimEnd(' ', ','), false);
+      return true;
     }
 
     /// <summary>
